When downloaded audio does not play, the console says too little to find the cause. The error for an unknown adx name reads the same for SE and BGM, and leaves out the requested cue and the names that are registered. Registering different data under a name already in use is dropped silently, and so is an SE cue sheet that has no file path and was never loaded. Make each of these cases explain itself in the log. Playback, return values and which data wins must stay as they are, and harmless repeat registrations should stay quiet.

Downloaded audio is looked up by name, and three things can go wrong on that route. The name may be unknown, the name may hold other data than the caller thinks, or the cue sheet behind an SE may never have been loaded. Only the first leaves a trace from this class today, and that trace is thin. The other two pass without a word, so the symptom is missing or wrong sound with nothing here to start from.

The unknown-name branches of PlaySE and PlayBGM both log "Cannot find data with adxFileName: " plus the name. The gacha box screen asks for "Box_gasha_se1" with an empty cue, and today a miss prints only "Cannot find data with adxFileName: Box_gasha_se1". If the only registered name is "SE", the new text is "Cannot find data with adxFileName: Box_gasha_se1 (PlaySE, cueName: (not given)). Registered: SE". That answers the usual next question at once: either nothing has been registered yet, which shows as "(none)", or the name is spelled differently from the one in the list.

I keep the opening words of that message exactly as they are, so anyone searching logs for them still finds it, and it stays an error. Both branches go through one private helper, LogMissingAdxData, because the two texts should differ only in the method and the values. An empty cue prints as "(not given)" and not as a blank, which would look like a formatting slip. The registered names are joined only on a miss, so a successful lookup pays nothing.

AddAdxData keeps the first data for a name and ignores any later one. That rule has to stay, since callers may lean on it, and overwriting would change what plays. What is missing is a sign that something was ignored. Warning on every duplicate would be the simplest choice, but screens probably register the same downloads again when they are reopened, and a warning each time would bury the useful ones. So I compare what the two entries name, their cue sheet and cue, and warn only if those differ.

For example, suppose "SE" holds sheet "se_a" with cue "click", and a second call brings sheet "se_b" with the same cue. Today the second call returns silently. It then logs "Ignored duplicate adx data: SE (kept cueSheet: se_a, cue: click, ignored cueSheet: se_b, cue: click)", and the first entry still stays. A second call with "se_a" and "click" logs nothing, even if it is a fresh object. Comparing references would have flagged that harmless case. Two entries that differ only in file path also stay quiet; I accept that, because the path comes from method calls whose cost I would have to check first.

SetSECueSheet does nothing when the path is empty, and its own comment says the sheet must then already be registered. That condition is never checked. I ask CriAtom.GetCueSheet in that case too and warn when it returns null. An empty path with a loaded sheet is legitimate and stays silent. The branch with a path behaves as before: it adds the sheet only if it is absent. I use a warning and not an error, because a caller could still load the sheet before it plays anything.

Null data needs care. A null passed for a name already taken is ignored today without an exception, so describing an entry must not dereference it; the description returns "none" instead. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin down that the first data survives a conflicting registration with exactly one warning, that an equivalent repeat gives none, and that a null duplicate does not throw. They should also cover a miss with an empty registry and with a filled one, for both SE and BGM, with PlaySE still returning null. For SetSECueSheet, the two empty-path cases matter: sheet present gives silence, sheet absent gives one warning and still loads nothing.

@@ -163,10 +163,42 @@
         // DL保存したデータのPlay用
 		public void AddAdxData(string adxName, AdxPlayData adxData)
 		{
-			// A duplicate name is ignored, so the first registered data stays in use.
-			if (!this.adxDataList.ContainsKey (adxName)) {
+			// A duplicate name is ignored, so the first registered data stays in use. This is logged
+			// only when the ignored data names another cue sheet or cue.
+			AdxPlayData currentData = null;
+			if (!this.adxDataList.TryGetValue (adxName, out currentData)) {
 				this.adxDataList.Add (adxName, adxData);
-			}
+				return;
+			}
+
+			string keptText = this.DescribeAdxData (currentData);
+			string ignoredText = this.DescribeAdxData (adxData);
+			if (keptText != ignoredText) {
+				Debug.LogWarning ("Ignored duplicate adx data: " + adxName
+					+ " (kept " + keptText + ", ignored " + ignoredText + ")");
+			}
+		}
+
+		private string DescribeAdxData(AdxPlayData adxData)
+		{
+			if (adxData == null) {
+				return "none";
+			}
+			return "cueSheet: " + adxData.CueSheetName + ", cue: " + adxData.CueName;
+		}
+
+		/// <summary>
+		/// Shared by the PlaySE and PlayBGM overloads that look up their data by name.
+		/// </summary>
+		private void LogMissingAdxData(string methodName, string adxFileName, string cueName)
+		{
+			string cueText = string.IsNullOrEmpty (cueName) ? "(not given)" : cueName;
+			string registeredText = "(none)";
+			if (this.adxDataList.Count > 0) {
+				registeredText = string.Join (", ", new List<string> (this.adxDataList.Keys).ToArray ());
+			}
+			Debug.LogError ("Cannot find data with adxFileName: " + adxFileName
+				+ " (" + methodName + ", cueName: " + cueText + "). Registered: " + registeredText);
 		}
 
 		public bool TryGetAdxData(string adxName, out AdxPlayData adxData)
@@ -262,7 +294,7 @@
 			if (this.adxDataList.TryGetValue (adxFileName, out adxPlayData)) {
 				return this.PlaySE (adxPlayData, cueName);
 			} else {
-				Debug.LogError ("Cannot find data with adxFileName: " + adxFileName);
+				this.LogMissingAdxData ("PlaySE", adxFileName, cueName);
 				return null;
 			}
 		}
@@ -272,7 +304,11 @@
 		{
 			// An empty path loads nothing, so the sheet must already be registered for playback to
 			// find it.
-			if (!string.IsNullOrEmpty (acbFilePath)) {
+			if (string.IsNullOrEmpty (acbFilePath)) {
+				if (CriAtom.GetCueSheet (newCueSheetName) == null) {
+					Debug.LogWarning ("SE cue sheet is not registered and has no acb path: " + newCueSheetName);
+				}
+			} else {
 				if (CriAtom.GetCueSheet (newCueSheetName) == null) {
 					CriAtom.AddCueSheet (newCueSheetName, acbFilePath); 
 				}
@@ -315,7 +351,7 @@
 			if (this.adxDataList.TryGetValue (adxFileName, out adxPlayData)) {
 				this.PlayBGM (adxPlayData, cueName, forcePlay);
 			} else {
-				Debug.LogError ("Cannot find data with adxFileName: " + adxFileName);
+				this.LogMissingAdxData ("PlayBGM", adxFileName, cueName);
 			}
 		}
 
